Under a Windows high contrast scheme the structure editor mixes system colours with fixed ones. Tooltip text follows the system, but its background is always near-white, so on a dark scheme the text all but disappears. Blocks, values and the selection ignore the scheme entirely.

Blocks, values, selection and tooltips should use readable colours from the active high contrast scheme. Without such a scheme everything must look as it does now. All these colours, tooltip text included, should be settled together at first use; a later scheme change may wait for a restart. Link colours stay unchanged.

The clearest fault sits in the tooltip colours. DefaultToolTipBackColor is the literal 250, 250, 250, while DefaultToolTipForeColor is SystemColors.ControlText. One half of the pair follows Windows and the other does not. With ordinary settings the system text is black and the pair works. Under a dark high contrast scheme the system text turns white while the background stays near-white.

With numbers: on a scheme whose control text is 255, 255, 255, the present lines give white text on 250, 250, 250, a difference of five steps per channel. DefaulToolTipBorderPen is no help, because it lightens the same system colour and a white input stays white. If that scheme defines its tooltip colours as black with white text, the new lines give 0, 0, 0 behind 255, 255, 255, with a white border.

The other groups fail in a quieter way. DefaultFillColor, DefaultTextColor, DefaultBorderColor, the node pair and the selection pair are all literals, so they agree with each other but ignore the scheme. Someone who has asked Windows for strong contrast still gets 129, 129, 129 borders and unchanged values in the same mid grey on white. That grey is roughly four to one against white, which is weak for a user who needs high contrast.

The smallest repair would be to make the tooltip text a literal dark colour. That cures the worst pair but still disregards the user's scheme, and it changes the text for anyone with a customised control text colour. The opposite, using system colours everywhere, would change the look for everybody. I want two sets with one decision between them: the present literals as the standard set, and system colours only when SystemInformation.HighContrast is true.

I keep that decision inside this class because callers already read the finished fields. DesignBlockNode, for instance, fills with DefaultColorSelected and draws its frame with DefaultBorderPen. If every public field keeps its name and type, those callers need no change. DefaultForeColorSelected also stays assignable, since it is not readonly today and something may set it; only its initial value depends on the scheme.

Initialisation order decides where the new fields go. Static initializers run from top to bottom, so a flag declared below the colours would still be false when they are computed and the standard set would always win, silently. The flag and the high contrast colours therefore come before the existing static members. The helper methods can sit at the end, because methods have no such order; only the fields they read do.

Timing matters as well. A SystemColors value held as a Color is looked up again whenever its components are read, so the present tooltip text can change in the middle of a session while its background cannot. If I leave that alone, a user who switches to a dark scheme with the editor open gets the unreadable pair back. ForScheme therefore turns whichever colour it picks into plain ARGB. After a switch the editor keeps its old set, which is still consistent, until it is restarted.

Freezing has one side effect in the standard case. DefaultToolTipForeColor draws the same as before at start-up, but it no longer compares equal to SystemColors.ControlText, because Color equality takes the known colour into account. I doubt anything relies on that comparison, though it is worth a quick search. The literals are unaffected: Color.FromArgb(0, 120, 215) passed through ForScheme comes back as an equal value.

For the high contrast set I use colours that Windows defines as pairs: window with window text, highlight with highlight text, and the tooltip background with its text. Borders use the window text colour so that they stand out from the fill. Cell borders take the window colour, because today they are white like the fill and I want to keep that relation. Unchanged values take the system's grey text, which keeps them distinct from changed ones.

The node pair needs a separate decision. Mapping it to the highlight colours would make an ordinary node look selected. Instead I swap the window pair, so the node background is the text colour and its text is the window colour. That matches what DefaultTextColorInvert suggests, so the inverted text becomes the window colour too. The blue run mode text, 0, 69, 134, would be hard to read on black, so under high contrast it becomes ordinary text.

Two fills have no system counterpart: DefaultExecutionParameterColor at 192, 192, 192 and DefaultValueBackColorChanged, a lightened light grey. Using the plain window colour for them would erase the mark they carry. I blend a quarter of the text colour into the window colour instead. Black window with white text gives 63, 63, 63, and the reverse gives 191, 191, 191, close to the present 192; text on either stays well above seven to one. I take the first of the two to be a fill from its place beside DefaultFillColor, which is probably right but still has to be checked.

I leave links alone on purpose. DefaultLinkColor is 31, 31, 31 and is probably drawn across the diagram surface, whose colour these values do not set. If that surface stays light and I turn links white, I make things worse. Any caller that draws DefaultTextColor straight onto the surface, without the fill behind it, carries the same risk, so text labels on the diagram need a look under a dark scheme.

The comments have to move with the behaviour. The remark that unchanged values use the grey DefaultValueForeColor no longer holds for both sets, so I reword it to speak of the dimmer colour. The opening comment should say that there are two sets and that the choice is made once, since a maintainer who adds a colour later has to know whether it takes part. DefaultLinkColor gets a short remark explaining why it stays fixed.

A test should first pin the standard set: with high contrast off, the fill is 255, 255, 255, the text 31, 31, 31, the selection 0, 120, 215 and the tooltip background 250, 250, 250. With it on, the tooltip, selection and window pairs should equal the system colours read at start-up, and the shaded fill should lie a quarter of the way between window and text. Because the choice is made once per process, the two cases need separate runs. A dark and a light scheme are both worth viewing by eye, since the blend runs in opposite directions.

@@ -4,6 +4,10 @@
  * pattern for catalogue names. Several values are derived from others, and static initializers run
  * top to bottom, so a field may only read fields declared above it. The GDI+ objects are created
  * once, when the class is first used, and every caller shares them for the rest of the process.
+ * The colours of blocks, values, selection and tooltips come in two sets: a fixed standard set, and
+ * one taken from the system colours while Windows runs a high contrast scheme. The choice is made
+ * once as well, so a scheme switched on later shows only after a restart. Links, rulers and
+ * indicators take no part in it, because the surface behind them is not coloured here.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +18,46 @@
 {
 	public static class DrawingSettings
 	{
+		#region Colour scheme ----------------------------------------------------------------
+
+		/// <summary>
+		/// True if Windows ran a high contrast scheme when the class was first used. ForScheme reads
+		/// this field, so it must stay above every colour that is chosen by scheme.
+		/// </summary>
+		private static readonly bool HighContrast = SystemInformation.HighContrast;
+
+		/// <summary>
+		/// Share of the text colour that is mixed into the background for a shaded fill. A quarter
+		/// is enough to set the fill apart and still leaves text on it easy to read.
+		/// </summary>
+		private const float HighContrastShadeShare = 0.25f;
+
+		/// <summary>
+		/// Windows defines these colours in pairs of background and text. Only the two colours of
+		/// one pair are sure to contrast with each other, so pairs must not be mixed.
+		/// </summary>
+		private static readonly Color HighContrastBackColor = Snapshot(SystemColors.Window);
+		private static readonly Color HighContrastTextColor = Snapshot(SystemColors.WindowText);
+
+		private static readonly Color HighContrastSelectionBackColor = Snapshot(SystemColors.Highlight);
+		private static readonly Color HighContrastSelectionTextColor = Snapshot(SystemColors.HighlightText);
+
+		private static readonly Color HighContrastToolTipBackColor = Snapshot(SystemColors.Info);
+		private static readonly Color HighContrastToolTipTextColor = Snapshot(SystemColors.InfoText);
+
+		/// <summary>
+		/// Dimmer text for the window background, used where the standard set uses grey text.
+		/// </summary>
+		private static readonly Color HighContrastDimTextColor = Snapshot(SystemColors.GrayText);
+
+		/// <summary>
+		/// Fill for marked cells, derived from the window pair declared above: a black window with
+		/// white text gives 63, 63, 63 and a white window with black text gives 191, 191, 191.
+		/// </summary>
+		private static readonly Color HighContrastShadeColor = Blend(HighContrastBackColor, HighContrastTextColor, HighContrastShadeShare);
+
+		#endregion
+
 		#region Static members ---------------------------------------------------------------
 
 		/// <summary>
@@ -124,8 +168,11 @@
 
 		public static Color DefaultLinkColorDisabled = Color.Red;
 
-		public static Color DefaultForeColorSelected = Color.FromArgb(250, 250, 250);
-		public static readonly Color DefaultColorSelected = Color.FromArgb(0, 120, 215);
+		/// <summary>
+		/// Text on DefaultColorSelected. The two form a pair in either scheme.
+		/// </summary>
+		public static Color DefaultForeColorSelected = ForScheme(Color.FromArgb(250, 250, 250), HighContrastSelectionTextColor);
+		public static readonly Color DefaultColorSelected = ForScheme(Color.FromArgb(0, 120, 215), HighContrastSelectionBackColor);
 
 		/// <summary>
 		/// Copies DefaultColorSelected, declared just above, so it must stay below it.
@@ -152,21 +199,32 @@
 		/// size of 3 mm.
 		/// </summary>
 		public static readonly Font DefaultToolTipFont = new Font("Verdana", 3, FontStyle.Regular, GraphicsUnit.Millimeter);
-		public static readonly Color DefaultToolTipBackColor = Color.FromArgb(250, 250, 250);
-		public static readonly Color DefaultToolTipForeColor = SystemColors.ControlText;
+		/// <summary>
+		/// Background and text are settled at the same moment. A text colour that followed the
+		/// system later on could end up white on this near-white background.
+		/// </summary>
+		public static readonly Color DefaultToolTipBackColor = ForScheme(Color.FromArgb(250, 250, 250), HighContrastToolTipBackColor);
+		public static readonly Color DefaultToolTipForeColor = ForScheme(SystemColors.ControlText, HighContrastToolTipTextColor);
 		/// <summary>
 		/// This pen, like every shared pen, brush and font here, serves all callers, so disposing
 		/// it would break every later drawing that uses it.
 		/// </summary>
-		public static readonly Pen DefaulToolTipBorderPen = new Pen(ControlPaint.LightLight(SystemColors.ControlText));
+		public static readonly Pen DefaulToolTipBorderPen = new Pen(ForScheme(ControlPaint.LightLight(SystemColors.ControlText), HighContrastToolTipTextColor));
 
 		public static readonly Pen DefaultOverviewZoomPen = new Pen(Color.FromArgb(140, 0, 0, 0), 1.5f) {DashStyle = DashStyle.Dot};
-		public static readonly Color DefaultNodeBackColor = Color.FromArgb(0, 69, 134);
-		public static readonly Color DefaultNodeForeColor = Color.FromArgb(250, 250, 250);
-		public static readonly Color DefaultFillColor = Color.FromArgb(255, 255, 255);
-		public static readonly Color DefaultExecutionParameterColor = Color.FromArgb(192, 192, 192); // FFC0C0C0
-		public static readonly Color DefaultDesignBlockCellBorderColor = Color.FromArgb(255, 255, 255); // FFFFFFFF
-		public static readonly Color DefaultBorderColor = Color.FromArgb(129, 129, 129);
+		/// <summary>
+		/// High contrast swaps the window pair here instead of using the selection pair, so that a
+		/// plain node does not look selected.
+		/// </summary>
+		public static readonly Color DefaultNodeBackColor = ForScheme(Color.FromArgb(0, 69, 134), HighContrastTextColor);
+		public static readonly Color DefaultNodeForeColor = ForScheme(Color.FromArgb(250, 250, 250), HighContrastBackColor);
+		public static readonly Color DefaultFillColor = ForScheme(Color.FromArgb(255, 255, 255), HighContrastBackColor);
+		public static readonly Color DefaultExecutionParameterColor = ForScheme(Color.FromArgb(192, 192, 192), HighContrastShadeColor); // FFC0C0C0
+		/// <summary>
+		/// Equals DefaultFillColor in either scheme.
+		/// </summary>
+		public static readonly Color DefaultDesignBlockCellBorderColor = ForScheme(Color.FromArgb(255, 255, 255), HighContrastBackColor); // FFFFFFFF
+		public static readonly Color DefaultBorderColor = ForScheme(Color.FromArgb(129, 129, 129), HighContrastTextColor);
 		public static readonly float DefaultTextLabelBorderWidth = 0.5f;
 
 		/// <summary>
@@ -179,9 +237,16 @@
 		/// </summary>
 		public static readonly Pen DefaultBorderPen = new Pen(DefaultBorderColor, 0 );
 
-		public static readonly Color DefaultTextColor = Color.FromArgb(31, 31, 31);
-		public static readonly Color DefaultTextColorInvert = Color.FromArgb(250, 250, 250);
-		public static readonly Color DefaultRunModeTextColor = Color.FromArgb(0, 69, 134);
+		public static readonly Color DefaultTextColor = ForScheme(Color.FromArgb(31, 31, 31), HighContrastTextColor);
+		public static readonly Color DefaultTextColorInvert = ForScheme(Color.FromArgb(250, 250, 250), HighContrastBackColor);
+		/// <summary>
+		/// The dark blue would be lost on a black window, so high contrast uses the plain text
+		/// colour.
+		/// </summary>
+		public static readonly Color DefaultRunModeTextColor = ForScheme(Color.FromArgb(0, 69, 134), HighContrastTextColor);
+		/// <summary>
+		/// Fixed in either scheme, because the surface that links cross is not coloured here.
+		/// </summary>
 		public static readonly Color DefaultLinkColor = Color.FromArgb(31, 31, 31);
 		public static readonly Color DefaultContainerFlagLinkColor = Color.FromArgb(129, 129, 129);
 		/// <summary>
@@ -196,13 +261,13 @@
 
 		public static readonly float DefaultPoolingModeOpacity = 0.5f;
 
-		public static readonly Color DefaultValueForeColor = Color.FromArgb(129, 129, 129);
-		/// <summary>
-		/// Changed values are drawn in the normal text colour, while unchanged values use the grey
-		/// DefaultValueForeColor.
+		public static readonly Color DefaultValueForeColor = ForScheme(Color.FromArgb(129, 129, 129), HighContrastDimTextColor);
+		/// <summary>
+		/// Changed values are drawn in the normal text colour, while unchanged values use the
+		/// dimmer DefaultValueForeColor: mid grey, or the system's grey text in high contrast.
 		/// </summary>
 		public static readonly Color DefaultValueForeColorChanged = DefaultTextColor;
-		public static readonly Color DefaultValueBackColorChanged = ControlPaint.Light(Color.LightGray);
+		public static readonly Color DefaultValueBackColorChanged = ForScheme(ControlPaint.Light(Color.LightGray), HighContrastShadeColor);
 
 		public static readonly string DefaultTextMultipleNodeIds = "< multiple Node Ids >";
 
@@ -224,5 +289,43 @@
 		public static readonly string DefaultTextShort = "Short Name [-]";
 
 		#endregion
+
+		#region Static methods ---------------------------------------------------------------
+
+		/// <summary>
+		/// Picks the colour for the scheme that was active when the class was first used.
+		/// </summary>
+		private static Color ForScheme(Color standard, Color highContrast)
+		{
+			return Snapshot(HighContrast ? highContrast : standard);
+		}
+
+		/// <summary>
+		/// A system colour is looked up anew each time it is read. The copy keeps the present
+		/// value, so colours that belong together cannot drift apart later.
+		/// </summary>
+		private static Color Snapshot(Color color)
+		{
+			return Color.FromArgb(color.ToArgb());
+		}
+
+		/// <summary>
+		/// Moves each channel of the base colour towards the other colour by the given share, from
+		/// 0 (base colour) to 1 (other colour). The result is opaque.
+		/// </summary>
+		private static Color Blend(Color baseColor, Color otherColor, float share)
+		{
+			return Color.FromArgb(
+				BlendChannel(baseColor.R, otherColor.R, share),
+				BlendChannel(baseColor.G, otherColor.G, share),
+				BlendChannel(baseColor.B, otherColor.B, share));
+		}
+
+		private static int BlendChannel(byte baseValue, byte otherValue, float share)
+		{
+			return (int)(baseValue + (otherValue - baseValue) * share);
+		}
+
+		#endregion
 	}
 }
